Nested settings records ignore the schema's deprecation markers. A property marked with `"deprecated": true`, or given a `deprecationMessage` string as some settings schemas do, is generated like any other property. Nothing warns code that still sets or reads it. If it is also listed as required, every initializer is forced to set a setting the schema says is going away.

Deprecated properties in nested records should carry an obsolete marker, with the schema's message when one is given. They should never be required, so that code can stop setting them.

For each JSON property, the nested record generator emits an optional doc comment from `description`, a `JsonPropertyName` attribute and the property declaration. It adds `required` when three things hold: the raw name is in the `required` array of `schemaRoot`, the mapped type is not nullable, and no `default` is present. Nothing in the loop looks at `deprecated` or at any deprecation message. A schema author who marks a setting as going away therefore has no effect on the generated C#. Code that sets or reads the property compiles cleanly, and nothing points people to the replacement.

`Obsolete` is the natural C# counterpart of a deprecation marker. Applied to the generated property, it makes the compiler warn at every place user code touches the member. Deserialization through `System.Text.Json` is unaffected, because the attribute only matters to code that refers to the member by name. The JSON name, the type and any initializer stay exactly as they are. Saved settings files keep loading, and only the developer experience changes.

The interaction with `required` is the part that needs a decision. If a deprecated property stays required, every object initializer must assign it, and each assignment then raises an obsolete warning. Users could neither silence the warning by removing the assignment nor follow the deprecation. So the requiredness rule gains a fourth condition: the property must not be deprecated. I extend the existing comment above `isRequiredForCode` to say so and why, rather than leaving a three-condition comment beside a four-condition expression. The nullable and default branches after it stay untouched. A deprecated non-nullable property with no default simply becomes a plain init-only property that callers may leave at its type default.

I write detection as a private static helper next to `IsRequired`, taking the property's schema element and handing back an optional message. The order is as follows. An explicit `"deprecated": false` wins and means not deprecated, even if a message is present, because that is the most direct statement the author can make. A non-blank `deprecationMessage` string marks the property deprecated and supplies the text. Otherwise `"deprecated": true` alone marks it deprecated without a message. I test `JsonValueKind.True` and `False` rather than calling `GetBoolean`, so a malformed value such as a string under `deprecated` is ignored instead of throwing. That matches how the file already treats a non-string `description`. A whitespace-only message counts as no message, because an obsolete attribute with blank text is worse than the bare attribute.

The message has to become a C# string literal inside generated source, so it needs escaping. A quote or backslash in the schema text would otherwise end the literal early or produce an invalid escape. A line break would split the literal across lines and break compilation. I add a small escaping helper covering backslash, double quote, carriage return, line feed and tab. I considered reusing the `ReplaceLineEndings` approach from the description handling. That trick fits doc comments, where a newline can be followed by a new `///` prefix, but a regular string literal cannot span lines at all. Escaping is the only correct option there.

I emit the attribute as `System.Obsolete`, fully qualified. The surrounding generator emits `JsonPropertyName` unqualified, so the generated file probably carries a using for the serialization namespace. From this class I cannot rely on `System` being imported or on implicit usings being on in the consuming project. Qualifying costs nothing and removes the question. The attribute goes directly before `JsonPropertyName`, after any doc comment, so the summary still sits on top where IDEs look for it.

Take `"oldTimeout": {"type": "integer", "deprecated": true}` with `oldTimeout` in the required array, and assume the mapper probably gives a non-nullable `int`. Today the output is the `[JsonPropertyName("oldTimeout")]` line followed by `public required int OldTimeout { get; init; }`. With the change, a `[System.Obsolete]` line comes first. The declaration loses `required` and reads `public int OldTimeout { get; init; }`, and still has no initializer because there is no default and the type is not nullable.

Now take `"legacyMode": {"type": "boolean", "deprecationMessage": "Use \"mode\" instead."}` with no required entry. Today it is just the attribute and `public bool LegacyMode { get; init; }`. Afterwards it is preceded by `[System.Obsolete("Use \"mode\" instead.")]`, with the inner quotes escaped as backslash-quote in the emitted source. If the same schema also had `"deprecated": false`, no attribute would appear at all.

A few edge cases have to hold. A nullable deprecated property without a default still gets ` = null;`, because that branch depends only on `hasDefault` and `isNullableType`. A deprecated property with a default still gets its formatted initializer. The obsolete attribute does not change `csharpType`, and the type mapper is called before detection, so nested record text collected in `innerClasses` is unaffected.

This does not mark whole nested record types obsolete when the object schema itself is deprecated. The parent property would then refer to an obsolete type and raise warnings inside the generated code itself. Marking the property is enough to steer users away. This generator only covers properties of nested records. The top-level settings class is probably emitted elsewhere in the code generator and would need its own follow-up if the same behaviour is wanted there.

I also update the header comment so it states the new rule next to the existing description of the required modifier. That comment would otherwise say nothing about deprecation affecting the required modifier.

Tests should pin down the following:
- `deprecated: true` alone gives the bare attribute and drops `required` for a required non-nullable property.
- A message with quotes, backslashes and a newline comes out as a valid escaped literal.
- `deprecated: false` overrides a message.
- A blank message with no `deprecated` key leaves the property untouched.
- A non-boolean `deprecated` value neither throws nor marks the property.
- A deprecated property with a default keeps its initializer.

@@ -4,6 +4,7 @@
  * attribute and, where the rules allow, the required modifier or an initializer. Property types
  * come from the injected type mapper, which can call back into this generator. Deeper objects
  * therefore come back as further record text, appended after this record's closing brace.
+ * Properties the schema marks as deprecated get an Obsolete attribute and are never required.
  */
 using Settings.Generator.Formatting;
 using Settings.Generator.TypeMapping;
@@ -46,6 +47,7 @@
             // schemaRoot argument.
             var isRequired = IsRequired(prop.Name, schemaRoot);
             var hasDefault = prop.Value.TryGetProperty("default", out var defaultElement);
+            var isDeprecated = IsDeprecated(prop.Value, out var deprecationMessage);
 
             var propSb = new StringBuilder();
             if (prop.Value.TryGetProperty("description", out var description) &&
@@ -58,10 +60,19 @@
                 propSb.AppendLine("    /// </summary>");
             }
 
+            if (isDeprecated)
+            {
+                // Fully qualified so the generated file does not depend on a using for System.
+                propSb.AppendLine(deprecationMessage == null
+                    ? "    [System.Obsolete]"
+                    : $"    [System.Obsolete(\"{EscapeStringLiteral(deprecationMessage)}\")]");
+            }
+
             propSb.AppendLine($"    [JsonPropertyName(\"{prop.Name}\")]");
             propSb.Append("    public ");
-            // Check if property is required: must be in 'required' array, non-nullable and have no default value
-            var isRequiredForCode = isRequired && !isNullableType && !hasDefault;
+            // Check if property is required: must be in 'required' array, non-nullable, have no default value
+            // and not be deprecated, since required would force every initializer to set an obsolete member
+            var isRequiredForCode = isRequired && !isNullableType && !hasDefault && !isDeprecated;
             if (isRequiredForCode)
             {
                 propSb.Append("required ");
@@ -114,4 +125,63 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Checks if a property is marked as deprecated, either by "deprecated": true or by a non-blank
+    /// "deprecationMessage" string. An explicit "deprecated": false wins over a message. The message,
+    /// when present, is returned for use in the Obsolete attribute.
+    /// </summary>
+    private static bool IsDeprecated(JsonElement propertySchema, out string? message)
+    {
+        message = null;
+        var hasFlag = propertySchema.TryGetProperty("deprecated", out var deprecated);
+        if (hasFlag && deprecated.ValueKind == JsonValueKind.False)
+        {
+            return false;
+        }
+
+        if (propertySchema.TryGetProperty("deprecationMessage", out var messageElement) &&
+            messageElement.ValueKind == JsonValueKind.String &&
+            !string.IsNullOrWhiteSpace(messageElement.GetString()))
+        {
+            message = messageElement.GetString();
+            return true;
+        }
+
+        return hasFlag && deprecated.ValueKind == JsonValueKind.True;
+    }
+
+    /// <summary>
+    /// Escapes text so it can be placed inside a regular C# string literal in generated code.
+    /// </summary>
+    private static string EscapeStringLiteral(string value)
+    {
+        var sb = new StringBuilder(value.Length);
+        foreach (var c in value)
+        {
+            switch (c)
+            {
+                case '\\':
+                    sb.Append("\\\\");
+                    break;
+                case '"':
+                    sb.Append("\\\"");
+                    break;
+                case '\r':
+                    sb.Append("\\r");
+                    break;
+                case '\n':
+                    sb.Append("\\n");
+                    break;
+                case '\t':
+                    sb.Append("\\t");
+                    break;
+                default:
+                    sb.Append(c);
+                    break;
+            }
+        }
+
+        return sb.ToString();
+    }
 }
